When a response is built in IDE mode, every object that gets created on the way to a target receives the target's full path as its Path, not only the target itself. A window, grouping or tab created as an ancestor therefore claims the path of its deepest descendant. Anything that later uses that Path to find, remove or re-add the ancestor ends up on the wrong object. Each object created in IDE mode should carry the path that actually leads to it, so its Path matches where it sits in the tree.

GetOggettoPrivata splits its path argument at the separator and walks the segments one level at a time. It counts livello from 1 and looks each segment up in the current dictionary. When a segment is missing, it creates an object whose type comes from GetTipoOggetto for that depth. In IDE mode it then writes oggetto.Path = path. That value is the whole argument, the same for every object created in the walk, so only the last segment's object gets a Path that describes it. Every ancestor created on the way gets the same full string.

Take "F1$%&sns!-R1$%&sns!-S1" for a document in IDE mode, with nothing in the tree yet. Today F1 (a ComDocumento), R1 (a ComRaggruppamento) and S1 (a ComScheda) all end up with Path "F1$%&sns!-R1$%&sns!-S1". With the fix they get "F1", "F1$%&sns!-R1" and "F1$%&sns!-R1$%&sns!-S1". The wrong values matter because this class uses Path as an address. FindOggetto on F1's Path returns S1, not F1. CancellaOggetto on it removes S1. AggiungiOggetto with the F1 object stores it under key "S1" among R1's children, which is inside F1 itself. AggiungiOggetto reaches this code too. It builds an IDE DatiElemento for the parent part cPath and calls GetOggettoPrivata, so every missing ancestor of an object placed there gets cPath as its Path even when it sits much higher.

The fix is to give each newly created object the path of its own level: the first livello segments joined again with the same separator. I want the last object, the one the caller actually asked for, to keep the path argument exactly as given. Utility.DividiPath probably does no more than split, but I do not want the target's Path to change if it ever drops or trims something. So the target keeps path unchanged and only ancestors get a rebuilt prefix. Objects that already exist are never touched, as today, because the assignment sits only in the creation branch.

I considered building the prefix with a running string in the loop, or slicing the original path at the n-th occurrence of the separator. Slicing by separator position repeats the IndexOf and LastIndexOf juggling already in AggiungiOggetto and CancellaOggetto, and it is easy to get off by one. A running string is fine but mixes bookkeeping into a loop that is already doing several things. A small private static helper that takes parti and livello and returns the joined prefix with string.Join reads clearly. Its argument is the same depth number the loop already uses for GetTipoOggetto, and it needs no new import.

Outside IDE mode nothing changes, because Path is not assigned there. Object types, the keys used in the dictionaries, insertion order and the returned object stay the same. GetComDocumento calls GetOggettoPrivata with just the first segment. In AggiungiElemento that object has always just been created or found by the full walk, so it takes the existing branch and is unaffected. If GetComDocumento ever did create it in IDE mode, the single segment is both the target and the prefix, so the result is the same either way.

The comments have to follow. The inline comment in GetOggettoPrivata currently states that each created object gets the whole path argument. That describes the bug and becomes false, so it should say that ancestors get their own prefix and the target keeps the argument. The worked example in AggiungiOggetto's comment should say that missing A and B get Paths "A" and "A<sep>B". The file header summarises GetOggettoPrivata and should mention what it records in IDE mode.

Edge cases: with a single-segment path the helper returns that segment. If it were ever used for the target, it would equal path whenever DividiPath splits plainly, and the target keeps path anyway. An empty path gives no segments, so the loop does not run and nothing is assigned, as today. The helper is only called with livello between 1 and parti.Count, so indexing parti[i] for i below livello stays in range.

A test should build an IDE-mode DatiElemento for a three-level document path on an empty RispostaInterfaccia, then check that FindOggetto on each level returns an object whose Path equals that level's prefix. It should also check that FindOggetto(x.Path) returns x itself for each of them. A second case should call AggiungiOggetto with an object whose path is three levels deep and check the Paths of the two created parents. A non-IDE case should confirm that Path stays at its default.

@@ -1,7 +1,9 @@
 /*
  * Holds the GUI objects of a response as a tree of Oggetto instances. At each level the key is one
  * segment of a path cut at a separator string. GetOggettoPrivata walks the segments and creates
- * any missing objects, choosing each type from the element's category and depth. AggiungiElemento
+ * any missing objects, choosing each type from the element's category and depth. In IDE mode every
+ * object it creates records the path that leads to it, so ancestors get a prefix of the target's
+ * path and the target keeps the path it was asked for. AggiungiElemento
  * uses it to apply one change and then tells the top-level document whether that change was
  * dynamic or static. AggiungiOggetto, CancellaOggetto and FindOggetto place, remove and look up
  * whole objects by path, and Clone copies the tree.
@@ -78,7 +80,8 @@
 			// The path is cut at its last separator. The left part names the parent, which is
 			// found or created as an IDE response, and the right part is the key among the
 			// parent's children. For example, "A<sep>B<sep>C" stores the object under "C" among
-			// the children of A then B. An existing key is overwritten.
+			// the children of A then B. An existing key is overwritten. If A or B are missing
+			// they are created with Path "A" and "A<sep>B", not with the parent path.
 			if (oggetto.Path.IndexOf("$%&sns!-") > -1)
 			{
 				string cPath = oggetto.Path.Substring(0, oggetto.Path.LastIndexOf("$%&sns!-"));
@@ -247,15 +250,34 @@
 				else
 				{
 					oggetto = CreaOggetto(GetTipoOggetto(datiElemento, livello));
-					// In IDE mode each object created here gets the whole path argument as its
-					// Path.
+					// In IDE mode each object created here gets the path of its own level. The
+					// last one, the target, keeps the path argument as given, and each ancestor
+					// gets the segments read so far, for example "F1" then "F1<sep>R1".
 					if (datiElemento.isRispostaIDE)
-						oggetto.Path = path;
+					{
+						if (i == parti.Count - 1)
+							oggetto.Path = path;
+						else
+							oggetto.Path = PathLivello(parti, livello);
+					}
 					oggetti.Add(s, oggetto);
 					oggetti = oggetto.OggettiInterni;
 				}
 			}
 			return oggetto;
+		}
+		
+		/// <summary>
+		/// Returns the path of the object at depth livello: the first livello segments of parti
+		/// joined again with the separator. With segments A, B and C and livello 2 it returns
+		/// "A<sep>B".
+		/// </summary>
+		private static string PathLivello(System.Collections.IList parti, int livello)
+		{
+			string[] segmenti = new string[livello];
+			for (int i = 0; i < livello; i++)
+				segmenti[i] = (string)parti[i];
+			return string.Join("$%&sns!-", segmenti);
 		}
 		
 		private Oggetto CreaOggetto(TipoOggettoFacade tipoOggetto)
